Choosing a target type in the collect popup does more work than the choice needs. Every click turns all three type toggles off and then one back on, even when the clicked type is already chosen, and it fetches object names again and again just to find out which toggle was hit. Resetting the popup also writes all three toggles whatever their state.

Clicking and resetting should touch only the toggles whose state really changes, and should create no throwaway strings. Re-clicking the chosen type should no longer switch it off and on. The resulting selection must stay the same.

OnClickToggle starts by writing false to m_type1Toggle, m_type2Toggle and m_type3Toggle, whatever their state, and then writes true to the one that matches the clicked object. That gives the right radio behaviour, but it costs four writes per matched click. Reset has the same habit: it writes true, false, false without looking at what is already there. Each write goes through the value property of a UI toggle, where a real change of state probably triggers visuals and change callbacks, so needless flips are the expensive part.

The second cost is the matching. In Unity, reading name on an object builds a new managed string each time, because the name lives on the native side. The chain reads go.name afresh in each branch and compares it with the name of each toggle's object. A click on the third toggle therefore makes six short-lived strings only to answer a question of identity. This is interaction code, not a per-frame loop, so the gain is modest, but it is garbage and UI churn on the path that runs on every choice of type.

Take type 1 chosen and a click on type 2. Today the writes are type 1 off, type 2 off, type 3 off, type 2 on, with four name reads on the way. Afterwards it is type 1 off and type 2 on, with no name reads. Now take type 1 chosen and clicked again. Today it goes off and comes back on, with two more writes to toggles that are already off. Afterwards, if type 1 is still on when the handler runs, nothing is written at all. A Reset with type 1 already chosen drops from three writes to none in the same way.

I compare the clicked GameObject with each toggle's gameObject directly. The handler is attached to the toggles' own objects, and the listener probably passes that same object back, so identity is the precise test. Reading go.name once into a local would only trim the strings, not remove them. The results could differ only if two toggles' objects had the same name: today the earlier one wins for both, while identity picks the one actually clicked. The popup could hardly work with such names, so I accept that.

For the writes I want one small helper that reads value and assigns only when it differs. I considered remembering the chosen toggle in a field and skipping the work when it is clicked again, but that copy could drift from the real state if the toggle control flips itself on a click before the handler runs, which it may well do. Reading the live value handles that: if the control has already switched itself off, the helper switches it back on, and if it has already switched itself on, nothing more is needed.

Order matters a little. The click handler keeps turning the others off before turning the clicked one on, so there is still no moment with two types on because of this handler. Reset keeps its present order, type 1 on first and then the other two off. A click on an object that is none of the three still leaves all of them off, because no toggle is exempt from being cleared and none is then set.

One thing has to be checked: whether the toggle control does something useful when it is assigned the value it already has, such as redrawing itself. I would not expect so, but the helper relies on equal assignments being redundant. Anything listening for changes on a toggle will also stop receiving the off and on pair when the chosen type is clicked again, which is part of the aim. The comment about matching by name becomes false and needs rewording, and the summary at the top should state the new rule.

A test should click each type from each starting type and check that exactly the clicked one is on, then count change notifications when the chosen type is clicked again and when Reset runs with type 1 already on. An existing world test clicks m_saveButton and checks the text of m_nameLabel; neither the click handling nor Reset writes that label, so it should hold as it is.

@@ -1,6 +1,7 @@
 /*
  * Adds a map cell to the player's collection. FillData names the cell and keeps its coordinates,
- * and the three toggles act as one exclusive choice of target type. Saving builds a CollectData
+ * and the three toggles act as one exclusive choice of target type; a toggle is written only when
+ * its state has to change. Saving builds a CollectData
  * from the label text, coordinates and chosen type, stores it locally, refreshes the collect list,
  * sends it to the server and refreshes the cell's marker on the world map. Each way out hides the
  * popup and calls Reset, so the next opening starts with the first type chosen.
@@ -52,32 +53,46 @@
         }
         void OnClickToggle(GameObject go)
         {
-            // Clearing all three first and then setting the clicked one makes the toggles act as a
-            // radio group. The clicked object is matched by name, so a click on an object matching
-            // none of the three names leaves all of them off.
-            m_type1Toggle.value = false;
-            m_type2Toggle.value = false;
-            m_type3Toggle.value = false;
-            if (go.name.Equals(m_type1Toggle.gameObject.name))
-            {
-                m_type1Toggle.value = true;
-            }
-            else if (go.name.Equals(m_type2Toggle.gameObject.name))
-            {
-                m_type2Toggle.value = true;
-            }
-            else if (go.name.Equals(m_type3Toggle.gameObject.name))
-            {
-                m_type3Toggle.value = true;
+            // The clicked object is matched by reference, since reading GameObject.name allocates
+            // a string each time. An object that is none of the three leaves all of them off.
+            UIToggleEx clicked = null;
+            if (go == m_type1Toggle.gameObject)
+            {
+                clicked = m_type1Toggle;
+            }
+            else if (go == m_type2Toggle.gameObject)
+            {
+                clicked = m_type2Toggle;
+            }
+            else if (go == m_type3Toggle.gameObject)
+            {
+                clicked = m_type3Toggle;
+            }
+            // Turning the others off before the clicked one on makes the toggles a radio group.
+            if (clicked != m_type1Toggle)
+            {
+                SetToggle(m_type1Toggle, false);
+            }
+            if (clicked != m_type2Toggle)
+            {
+                SetToggle(m_type2Toggle, false);
+            }
+            if (clicked != m_type3Toggle)
+            {
+                SetToggle(m_type3Toggle, false);
+            }
+            if (clicked != null)
+            {
+                SetToggle(clicked, true);
             }
         }
         // 重置界面数据
         public override void Reset()
         {
             // 初始化 进攻类型
-            m_type1Toggle.value = true;
-            m_type2Toggle.value = false;
-            m_type3Toggle.value = false;
+            SetToggle(m_type1Toggle, true);
+            SetToggle(m_type2Toggle, false);
+            SetToggle(m_type3Toggle, false);
         }
 
         // 注册消息监听器
@@ -132,6 +147,15 @@
             m_coordY = coordY;
         }
 
+        // Writes the toggle only when its state differs, so an unchanged one is not refreshed.
+        void SetToggle(UIToggleEx toggle, bool value)
+        {
+            if (toggle.value != value)
+            {
+                toggle.value = value;
+            }
+        }
+
         void OnClickBack(GameObject go)
         {
             this.Hide();
